In ICG, Back and Forward do not move between documents the way they do in Codex and ICC. When an ICG document is open and there is an earlier one in its navigation history, Back shifts the navigator's position but leaves the same document on screen. Forward at a document does nothing at all. ICG users should be able to step back to the previous document and forward again, just as in the other two programs. Today the ICG position also silently drifts away from what is displayed, which makes later list navigation open the wrong entry.

DoBack and DoForward each switch on ActiveProgram and drive a per-program AppNavigation. For ICC and Codex, DoBack at the FowerardBorderCall position does one of two things. If back() fails, it falls back to the list, or stays put when BackToList is false. If back() succeeds, it reads the DocumentNavigationItem at DocumentPosition and reopens that document. The ICG case stops after the failure branch. When back() returns true nothing else happens, and the comment above the case says so outright: only the navigator's position changes and the page stays the same. DoForward has the matching gap. The ICG case handles only BackBorderStartPage and BackBorderList and has no FowerardBorderCall branch, so Forward while reading a document is a no-op.

This is more than a missing convenience. Once back() succeeds in ICG, DocumentPosition probably points at an entry other than the one displayed. If the user then goes Back to the list and Forward again, the BackBorderList branch opens Docs[DocumentPosition]. That is the entry back() moved to, not the document the user was actually reading. The two missing branches are what let the navigator and the screen disagree.

Here is an example with the ICG history holding two entries, index 101 then 205, and 205 showing at FowerardBorderCall. Back today probably moves DocumentPosition from 1 to 0 and returns true, and the screen still shows 205. Forward today skips every branch, because NavigationPosition is FowerardBorderCall and ICG has no case for it. With the new lines, Back opens document 101. Forward then calls forward(), which probably moves DocumentPosition back to 1 and returns true, and document 205 opens.

For reopening I use ICGListBoxDocumentClickAsync(ind.index). The ICG BackBorderList branch of DoForward already uses this handler to bring a document back from the navigation history by its index, so it is the established way to reopen an ICG document here. It takes no second argument, unlike CGLListBoxDocumentClick2Async and CodexListBoxClick2Async, which get false. I considered going through ICGLoadAndDisplayHisotryDocument, but that method displays the active history version of the current document from an RTF path already on disk. It is not a path to another document in the navigation list, so it is the wrong tool. I also avoid building a CodexListEventArgs just to read _ID back out, as the Codex branches do. The ICG list branch passes ind.index directly, and I follow that style.

The structure copies the other programs exactly. In DoBack, an else after the failure branch indexes Docs at DocumentPosition and awaits the handler. In DoForward, a new else-if for FowerardBorderCall sits between the start-page branch and the list branch. It calls forward() and reopens only when that succeeds, so at the end of the history Forward still does nothing. The existing early return for BackBorderStartPage without IsList stays where it is, and the BackBorderList branch with its Docs null check is untouched.

The comments also have to change. The two comments above the ICG cases state that ICG has no reopen branch and no document-border branch. Both become false and must describe the new behaviour. The DoForward summary says the document-border reopen goes through the program's list-click handler "called with false". That is no longer accurate for every program, so it needs to say that ICG's handler takes the index alone. The DoBack summary already describes reopening the entry at DocumentPosition without naming programs, so it now simply holds for ICG too.

One thing still has to be checked. ICGListBoxDocumentClickAsync may record the opened document in AppICGNav as a fresh visit. If it appends, a Back-then-Forward sequence could truncate the forward history. The list-border Forward already relies on this handler to reopen a history entry, which suggests it tolerates being called from navigation. Even so, its handling of Docs and DocumentPosition deserves a look. A negative DocumentPosition after back() should not arise, because the indexing only runs when back() reported success, the same assumption the ICC and Codex branches make.

A test should set ActiveProgram to ICG and open two documents so that Docs holds two entries. It should then assert that DoBack shows the first document, DoForward shows the second, and a further DoForward leaves it unchanged. A second case should confirm that Back at the first document with BackToList false still does nothing. It should also confirm that Back with BackToList true still lands on the list with NavigationPosition at BackBorderList.

@@ -377,8 +377,9 @@
 
                     }
                     break;
-                // ICG has no reopen branch: when back() succeeds, only the navigator's own
-                // position changes and the page shown stays the same.
+                // ICG follows the same three-way decision as well. An earlier document is reopened
+                // through the ICG list-click handler, the same one Forward from the list uses,
+                // so the page shown keeps matching the navigator's DocumentPosition.
                 case (int)Codex365Constants.Program.ICG:
                     if (AppICGNav.NavigationPosition == (int)Codex365Constants.PageMoveEnum.BackBorderList)
                     {
@@ -395,6 +396,13 @@
                             AppICGNav.NavigationPosition = (int)Codex365Constants.PageMoveEnum.BackBorderList;
                             CallList();
                         }
+                        else
+                        {
+                            // The entry at DocumentPosition after back() is the earlier document,
+                            // and its index goes straight to the ICG handler.
+                            var ind = ((AppNavigation.DocumentNavigationItem)AppICGNav.Docs[AppICGNav.DocumentPosition]);
+                            await ICGListBoxDocumentClickAsync(ind.index);
+                        }
 
                     }
                     break;
@@ -405,8 +413,8 @@
         /// Steps forward in the active program, mirroring DoBack. At the start page it moves to the
         /// list only when IsList is set. At the document border, forward() must succeed before the
         /// document at DocumentPosition opens through the program's list-click handler, called with
-        /// false. At the list border, it reopens the document at the stored position if Docs
-        /// exists.
+        /// false for ICC and Codex and with the index alone for ICG. At the list border, it reopens
+        /// the document at the stored position if Docs exists.
         /// </summary>
         public async Task DoForward()
         {
@@ -487,8 +495,8 @@
                         }
                     }
                     break;
-                // ICG has no document-border branch, so Forward there only goes from the start
-                // page to the list and from the list back into a document.
+                // ICG goes from the start page to the list, from the document border to the next
+                // document once forward() succeeds, and from the list back into a document.
                 case (int)Codex365Constants.Program.ICG:
                     if (AppICGNav.NavigationPosition == (int)Codex365Constants.PageMoveEnum.BackBorderStartPage &&
                         !AppICGNav.IsList)//დოკუმენტის მომენტში არ არის გადასული დოკუმენტზე
@@ -499,6 +507,17 @@
                         CallList();
                     }
                     else
+                    if (AppICGNav.NavigationPosition == (int)Codex365Constants.PageMoveEnum.FowerardBorderCall)
+                    {
+                        // At the end of the history forward() fails and the current document
+                        // stays shown.
+                        if (AppICGNav.forward())
+                        {
+                            var ind = ((AppNavigation.DocumentNavigationItem)AppICGNav.Docs[AppICGNav.DocumentPosition]);
+                            await ICGListBoxDocumentClickAsync(ind.index);
+                        }
+                    }
+                    else
                     if (AppICGNav.NavigationPosition == (int)Codex365Constants.PageMoveEnum.BackBorderList)
                     {
                         if (AppICGNav.Docs != null)
